The wait for an instance to start does not keep to the Timeout it is given. It can run up to a whole polling interval past the limit, and a system clock change during the wait stretches it or cuts it short. When the polling interval is longer than the timeout, or the timeout is negative, it reports a timeout without checking the instance, even one already running.

The wait should always check at least once, end as close to the limit as polling allows with a last check there, and ignore clock changes. A zero timeout must still mean no limit.

The loop compares DateTime.Now - startTime with maximumTime and, if the limit has not passed, sleeps for the full pollingInterval. Nothing relates the length of that sleep to the time that is left. The limit is therefore only noticed at the first check after it, which can be almost a whole interval late. Ahead of the loop there is also a guard that treats any interval longer than the timeout as invalid parameters: it sets TimedOut to true, writes an error and returns before a single poll.

Take a timeout of 60 seconds and an interval of 45, ignoring the time the polls themselves take. Today the polls fall at 0, 45 and 90 seconds, because at 45 the limit has not passed and a full 45 second sleep follows. The timeout is reported at 90 seconds, half as long again as asked. With the sleep limited to what is left, the polls fall at 0, 45 and 60, and the wait ends at 60. An instance that starts at second 50 is still found, only sooner.

Now take a timeout of 30 seconds and an interval of 60. Today the guard fires and the result is a timeout at once, even if the instance has been running for days. The comment justifies this by saying that such an interval could never poll twice within the limit, but one poll is enough to see a running instance. Once the sleep is limited, the case needs no special treatment at all: the polls fall at 0 and 30. So I remove the guard instead of adding a poll inside it, which would duplicate the running check and still skip the wait. The guard probably also catches callers who set a short timeout and leave the interval unset, since the default is filled in for them; that depends on the default's value, which I have not checked.

The clock is the other half of the problem. DateTime.Now is local wall time, so it moves with daylight saving and with manual or automatic corrections. If it goes back an hour during a 60 second wait, the loop keeps polling for about an hour longer; if it goes forward an hour, the next check that finds the instance not running gives up at once. DateTime.UtcNow would cure only the daylight saving part. Stopwatch measures elapsed time independently of the clock setting, and it is the natural choice here.

The comparison has to change from greater-than to greater-than-or-equal. With the strict form, a check landing exactly on the limit would compute a remaining time of zero, sleep for nothing and poll again. I read the elapsed time once per pass and use that value both for the check and for the subtraction, so the remaining time is always positive when it reaches the sleep. The subtraction comes after the check for a second reason: a timeout of TimeSpan.MinValue would overflow if elapsed time were subtracted from it first.

The unlimited case still works. maximumTime is then TimeSpan.MaxValue, taking elapsed time away from it cannot overflow, and the interval is always the smaller value. A negative timeout, which the guard also catches today for any ordinary interval, now gets one poll and then the normal timeout. A negative interval with a positive timeout is not caught today and reaches Thread.Sleep as it is; it remains the smaller value, so that behaviour does not change, and I leave it alone.

Two limits remain. A poll that is slow to answer can still carry the wait past the timeout, because the elapsed time is only looked at between polls. Thread.Sleep also works in whole milliseconds, so the final sleep may wake a fraction early and allow one more quick poll. Neither is worth extra machinery. The two property summaries should state the new rules, since the relation between interval and timeout is something a workflow author needs to know.

Tests should use short spans and a client that reports chosen states. They should pin that a running instance gives TimedOut false when the interval exceeds the timeout, that an instance which never runs gives true after roughly the timeout and not after the interval, and that an instance which starts between the last full interval and the limit is found by the final poll. A negative timeout with a running instance should give false.

@@ -34,12 +34,15 @@
         public InArgument<string> InstanceId { get; set; }
 
         /// <summary>
-        /// Gets or sets the polling interval for this Amazon Instance Wait
+        /// Gets or sets the polling interval for this Amazon Instance Wait.
+        /// The last interval is shortened when less time than that is left before the timeout.
         /// </summary>
         public InArgument<TimeSpan> PollingInterval { get; set; }
 
         /// <summary>
         /// Gets or sets the time to wait for this instance to reach the desired state.
+        /// The instance is always polled at least once, even if the polling interval is longer than this time.
+        /// Zero, or leaving the argument unset, means wait with no limit.
         /// </summary>
         public InArgument<TimeSpan> Timeout { get; set; }
 
@@ -80,19 +83,11 @@
                 maximumTime = TimeSpan.MaxValue;
             }
 
-            // An interval longer than the timeout could never poll twice within it, so this is
-            // reported as a timeout without any poll being made.
-            if (pollingInterval > maximumTime)
-            {
-                TimedOut.Set(context, true);
-                Logs.WriteError(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityInvalidParameters, GetType().Name));
-
-                return;
-            }
-            
             // Elapsed time is measured from here, so the first poll happens immediately and each
-            // later poll comes after one full interval of sleep.
-            var startTime = DateTime.Now;
+            // later poll comes after one interval of sleep, or less when the timeout is nearer.
+            // A stopwatch is used because the wall clock can be changed during the wait, for
+            // example by daylight saving.
+            var stopwatch = Stopwatch.StartNew();
 
             while (true)
             {
@@ -104,18 +99,21 @@
                     return;
                 }
 
-                // The check uses a strict greater-than, so with a 60 second timeout and a 10
-                // second interval the last poll happens just after the 60 second mark, about seven
-                // polls in total.
-                if (DateTime.Now - startTime > maximumTime)
+                // The check comes after the poll, so the instance is polled at least once whatever
+                // the timeout is. With a 60 second timeout and a 45 second interval the polls
+                // happen at about 0, 45 and 60 seconds.
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= maximumTime)
                 {
                     Logs.WriteError(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityTimeOut, GetType().Name));
                     break;
                 }
 
-                // The sleep comes after the timeout check, so the loop never sleeps once the limit
-                // has been passed.
-                Thread.Sleep(pollingInterval);
+                // The sleep never goes past the limit, so the last poll is made when the timeout
+                // is reached and not up to a full interval later. The remaining time is always
+                // positive here because of the check above.
+                TimeSpan remaining = maximumTime - elapsed;
+                Thread.Sleep(pollingInterval < remaining ? pollingInterval : remaining);
             }
 
             // Only the timeout break reaches this point, because the running state returns from
